A stamp placed by dragging always takes the exact width and height of the dragged area, so a logo or watermark looks stretched unless the user happens to drag out its precise shape. The image is only chosen after the drag, so its shape cannot be judged while dragging.

Let the user hold Shift when releasing the mouse button to keep the image's own proportions. The stamp should then be as large as fits in the dragged area and centred in it. Without Shift, and for existing callers that add a stamp from a file, placement must stay as it is.

The stamp's geometry is settled in one place. ToolStamp_add_File loads the image, takes the position from drawArea.NetRectangle, and passes the absolute differences between endpoint and startpoint to the DrawStamp constructor as width and height. The image's own dimensions are written to the console just above, but they play no part in the size. The image and the rectangle therefore agree in shape only by luck, and DrawStamp probably stretches the bitmap to whatever rectangle it is given.

The order of events makes this hard for the user to avoid. The drag comes first and the file dialog opens only on mouse up, so while the rectangle is being drawn there is no image whose shape it could follow. Constraining the outline during the move is therefore not an option without reversing the workflow, and asking for the file first would change the tool for everyone. Fitting the image afterwards, inside the area the user has already marked, works with the sequence as it stands.

I make this a choice and not the new default. Filling the dragged area exactly is what the tool does today, and someone may rely on it to stretch a texture or a plain bar on purpose. Shift is the customary modifier for constrained proportions in drawing programs, so it needs no new control in the interface. It also keeps the whole feature within this tool.

The moment at which Shift is read matters. ShowDialog blocks until the user has picked a file, and by then the key has almost certainly been let go, or is being used for something else in the dialog. I therefore read Control.ModifierKeys at the start of OnMouseUp, next to the line that hides the outline, and keep the answer in a local variable. That also means a press of Shift early in the drag has no effect unless the key is still down at release, which is the rule the header comment should state.

The answer then has to reach the sizing code. A field on the tool would do, but it would outlive the gesture, and a later direct call to the public ToolStamp_add_File could pick up a stale value. Passing it as an argument avoids that. The public two-argument method keeps its signature and forwards false, while a private overload with a third parameter does the work. An optional parameter would be shorter, but it would change the public method's signature, and a separate overload leaves that alone.

For the fit itself I build a rectangle from the same four values used today and, only when proportions are to be kept, replace it with the largest rectangle of the image's shape that fits inside. Comparing box width times image height with box height times image width tells me which side limits the size without dividing first. The products are taken as long because a large scan multiplied by a large drag could overflow an int. The limiting side keeps its full length and the other is computed and rounded. Since the exact value never exceeds the box side, rounding cannot push it past that side either.

Take a drag from (50,40) to (250,140) with a 300 by 300 image. Today the stamp is placed at (50,40) with width 200 and height 100, so the square image gets a rectangle twice as wide as it is high. With Shift held, the products are 60000 and 30000, so height is the limit: the width becomes 100, the spare 100 is split evenly, and the stamp lands at (100,40) with size 100 by 100. Without Shift it still gets (50,40) and 200 by 100.

A drag up and to the left has to work as well. Starting at (50,40) and ending at (10,20), the normalized outline begins at (10,20) and the size is 40 by 20. A 400 by 100 image gives 4000 against 8000, so width is the limit, the height becomes 10, and the stamp sits at (10,25) with size 40 by 10. Because the fit works on the normalized position and absolute sizes, the drag direction needs no handling of its own.

Two degenerate cases remain. A drag with no width or no height leaves nothing to fit into, so the rectangle comes back untouched and Shift makes no difference there. I do not want to invent a size for it as part of this feature. A very elongated image in a small area could round to zero on its short side, which would lose the stamp, so the computed side is held to at least 1. The box has at least one unit in each direction at that point, so this minimum still fits.

Tests are easiest against the rectangle calculation: a box wider than the image, a box narrower than it, one of exactly the same shape that must come back unchanged, a zero-sized box, and an extreme ratio that hits the minimum of 1. Beyond that, a check should pin that the two-argument ToolStamp_add_File still yields the full dragged size. A manual run should confirm that releasing Shift while the file dialog is open does not lose the choice, and that DrawArea gives Shift no conflicting meaning on mouse up.

@@ -2,8 +2,9 @@
  * Places an image file as a stamp inside a rectangle dragged by the user. Mouse down records the
  * start point and turns on the drawing area's outline rectangle. Mouse move updates that outline
  * from the start point to the pointer. Mouse up hides the outline, asks for an image file and adds
- * it as a DrawStamp sized to the dragged area. Whatever the outcome, the area then returns to the
- * pointer tool.
+ * it as a DrawStamp sized to the dragged area. If Shift is held when the button is released, the
+ * stamp keeps the proportions of the image instead and is centred in the dragged area. Whatever
+ * the outcome, the area then returns to the pointer tool.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,9 @@
             // The outline is hidden before the file dialog opens, so it stays hidden even if the
             // dialog is cancelled or an exception is caught below.
             drawArea.DrawNetRectangle = false;
+            // Shift is read here, at the release of the button. Once the file dialog has closed
+            // the key is usually no longer held.
+            bool keepProportions = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             try
             {
                 using (System.Windows.Forms.OpenFileDialog openFileDlg = new System.Windows.Forms.OpenFileDialog())
@@ -60,7 +64,7 @@
                     if (openFileDlg.ShowDialog() == DialogResult.OK)
                     {
                         System.DateTime starttime = System.DateTime.Now;
-                        ToolStamp_add_File(drawArea, openFileDlg.FileName);
+                        ToolStamp_add_File(drawArea, openFileDlg.FileName, keepProportions);
                         Console.WriteLine("ToolStamp need = " + System.DateTime.Now.Subtract(starttime).TotalSeconds.ToString());
                     }
                 }
@@ -74,14 +78,27 @@
         }
         public void ToolStamp_add_File(DrawArea drawArea, string FileName)
         {
+            ToolStamp_add_File(drawArea, FileName, false);
+        }
+
+        /// <summary>
+        /// Adds the image file as a stamp in the dragged area. The stamp fills the area, or, with
+        /// keepProportions, is the largest one of the image's own shape that fits in it.
+        /// </summary>
+        private void ToolStamp_add_File(DrawArea drawArea, string FileName, bool keepProportions)
+        {
             System.Drawing.Image image1 = System.Drawing.Image.FromFile(FileName);
             System.Console.WriteLine("ToolStamp_add_File: name=" + FileName + ", drawArea.Originalpoint=" + drawArea.Originalpoint.ToString() + ", Width=" + image1.Width.ToString() + ", Height=" + image1.Height.ToString());
             // The position comes from the normalized outline, while the size is the absolute
             // corner difference. For example, start (50,40) and end (10,20) give width 40 and
             // height 20.
-            System.Drawing.Point location = new System.Drawing.Point(drawArea.NetRectangle.X, drawArea.NetRectangle.Y);
+            Rectangle area = new Rectangle(drawArea.NetRectangle.X, drawArea.NetRectangle.Y, Math.Abs(endpoint.X - startpoint.X), Math.Abs(endpoint.Y - startpoint.Y));
+            if (keepProportions)
+            {
+                area = FitInside(area, image1.Size);
+            }
             int num = drawArea.TheLayers.ActiveLayerIndex;
-            AddNewObject(drawArea, new DrawStamp(location.X, location.Y, Math.Abs(endpoint.X - startpoint.X), Math.Abs(endpoint.Y - startpoint.Y), (Bitmap)image1.Clone()));
+            AddNewObject(drawArea, new DrawStamp(area.X, area.Y, area.Width, area.Height, (Bitmap)image1.Clone()));
             ((DrawStamp)drawArea.TheLayers[num].Graphics[0]).TheImage = (Bitmap)image1.Clone();
 
             drawArea.TheLayers[num].Graphics[0].Zoom_self = 1;
@@ -91,5 +108,32 @@
             image1.Dispose();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of imageSize that fits in box,
+        /// centred in it. A box without width or height is returned unchanged.
+        /// </summary>
+        private static Rectangle FitInside(Rectangle box, Size imageSize)
+        {
+            if (box.Width == 0 || box.Height == 0)
+            {
+                return box;
+            }
+            int width = box.Width;
+            int height = box.Height;
+            // Comparing the cross products shows which side of the box limits the size.
+            long boxProduct = (long)box.Width * imageSize.Height;
+            long imageProduct = (long)box.Height * imageSize.Width;
+            if (boxProduct > imageProduct)
+            {
+                // The box is wider than the image, so the full height is used.
+                width = Math.Max(1, (int)Math.Round((double)imageProduct / imageSize.Height));
+            }
+            else
+            {
+                height = Math.Max(1, (int)Math.Round((double)boxProduct / imageSize.Width));
+            }
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+        }
     }
 }
